Setting up the character filter buttons creates fresh press handlers for every wired button each time, even though the handlers never differ from the previous round. Restoring a selection also searches the whole list of chosen ids again for each button. Both costs grow with the number of teams and ids, and they land at the moment the player is waiting for the filter.

Repeated setup should stop producing that garbage, and restoring a selection should not slow down with buttons multiplied by ids. Which buttons end up on, and what a press does, must stay exactly the same.

Two pieces of work here are repeated for no gain. While Setup wires a button, it builds a new `press` lambda and hands it to `button.SetDelegate`. The id-based Reset asks `chara_ids.Contains( button.CharaID )` for each entry of `m_buttonArray`. Neither is expensive once, but UIDialogCardFilterCharaMain holds an array of these child components, so whatever one of them spends is probably spent again for each team when the filter is prepared.

The handler cost comes from what the lambda captures. It closes over `button` and over the component itself, so each wired button needs a closure object plus a delegate. None of the captured things depends on the ids passed to Setup. The button at a given index is the same object next time, and `m_allButton`, `m_buttonArray` and `m_onButtonList` are fields read when the press happens. A handler built in the first Setup is therefore just as correct in the tenth.

Take four wired buttons and two Setup calls. Under the present lines that is eight closures and eight delegates, of which the first four pairs are probably garbage as soon as the second call replaces them. With the handlers kept in `m_pressArray`, the first call creates four pairs and one array, and the second creates none. For a dialog that is opened again and again, that matters more than the size of any single allocation.

I considered calling `SetDelegate` only on the first Setup, which would save a little more. That relies on nothing else clearing or replacing the delegate between calls, and the button's own setup might do so. Passing the same stored delegate every time keeps the registration where it is and drops only the allocation, so I prefer it. It also means the order of operations in the loop does not move.

The lambda has to move out of the loop for this to work properly. I put its creation in `get_press`, inside the block that runs only when the slot is still null, so the captured local belongs to that block and a cached lookup allocates no closure. The body becomes an ordinary method, `on_press`, with the same switch on `SelectOff` and `SelectOn` followed by the same `Check_state` call. Because `m_allButton` is still read there at press time, a later Setup that assigns it is still respected.

Caching by index has one trap: the handlers are tied to the buttons that were in the array when they were built. The parameterless Reset refills `m_buttonArray` through `setHierarchyArray`, so the cached handlers must be dropped there too. Otherwise a slot could keep a handler pointing at a button that is no longer in that position, or the cache could be shorter than the new array. Setting `m_pressArray` to null is enough, since the next lookup recreates it at the current length.

For restoring a selection, the cause is a linear search inside a loop. Suppose there are five buttons and the saved ids are 101 to 112. A button with id 103 is found at the third comparison, while a button with id 120 costs all twelve before the answer is false, so the worst case is sixty comparisons. Filling a set first takes twelve insertions, then one lookup per button. The answers are identical: 103 is present and 120 is not.

I keep the set as a field, `m_selectIdSet`, and clear it at the start of each use, because allocating a new one per call would trade comparisons for garbage. For a list of one or two ids the set is no faster than the scan, but the difference there is negligible, and the longer lists are the ones worth protecting. I fill it with an indexed loop rather than `UnionWith`, which would go through the enumerable interface and box an enumerator. Sorting the ids for a binary search is not an option, as it would reorder the caller's list or need a copy.

The edge cases hold up. Duplicate ids collapse in the set without affecting membership. An empty list leaves the set empty, so no button matches, as now. A null list still fails with a null reference before any button is touched, and the `isAll` path returns earlier and never reaches the set. The buttons are still visited in array order, so the order of calls to `On` does not change.

A test should run Setup twice and check that each button receives the same delegate instance both times, and that pressing a button after the second Setup still updates `m_onButtonList` correctly. Another should restore with ids 101 and 102 and then with 102 alone, confirming that 101 no longer matches, which is what would break if the set were not cleared. A list with repeated ids and an empty list are worth including in the same place.

@@ -24,11 +24,20 @@
 	
 	private List<UIDialogCardFilterTypeCharaButton> m_onButtonList = new List<UIDialogCardFilterTypeCharaButton>();
 
+	// ボタンごとの押下処理. 一度だけ生成し、Setup のたびに使い回す.
+	System.Action<CommonSortButton.State>[] m_pressArray;
+
+	// 選択を復元する時の id 検索用. 毎回 Clear して使い回す.
+	HashSet<int> m_selectIdSet = new HashSet<int>();
+
 	protected override void Reset()
 	{
 		base.Reset();
 		
 		setHierarchyArray( out m_buttonArray );
+
+		// ボタンが入れ替わるので、古いボタン用の押下処理は破棄する.
+		m_pressArray = null;
 	}
 
 	public Sys.TeamType TeamType
@@ -87,19 +96,8 @@
 			}
 
 			
-			// ボタンが押された時の処理.
-			System.Action<CommonSortButton.State> press = state =>
-			{
-				switch ( state )
-				{
-					case CommonSortButton.State.SelectOff: press_off( button ); break;
-					case CommonSortButton.State.SelectOn:  press_on( button ); break;
-				}
-				UIDialogCardFilterMain.Check_state( m_allButton, m_buttonArray, m_onButtonList );
-			};
-
 			// イベント登録.
-			button.SetDelegate( press );
+			button.SetDelegate( get_press( i ) );
 		}
 
 		On_AllButtonOnly();
@@ -120,11 +118,18 @@
 		}
 
 
+		// ボタンごとにリストを走査しないよう、先に検索用の集合へ移す.
+		m_selectIdSet.Clear();
+		for ( int i = 0, max = chara_ids.Count; i < max; i++ )
+		{
+			m_selectIdSet.Add( chara_ids[i] );
+		}
+
 		for ( int i = 0, max = m_buttonArray.Length; i < max; i++ )
 		{
 			UIDialogCardFilterTypeCharaButton button = m_buttonArray[i];
 
-			if ( chara_ids.Contains( button.CharaID ) )
+			if ( m_selectIdSet.Contains( button.CharaID ) )
 			{
 				UIDialogCardFilterMain.On( button, m_onButtonList );
 			}
@@ -135,6 +140,35 @@
 		}
 
 
+		UIDialogCardFilterMain.Check_state( m_allButton, m_buttonArray, m_onButtonList );
+	}
+
+	// 指定番号のボタンの押下処理を返す. まだ無い時だけ生成する.
+	System.Action<CommonSortButton.State> get_press( int index )
+	{
+		if ( m_pressArray == null )
+		{
+			m_pressArray = new System.Action<CommonSortButton.State>[m_buttonArray.Length];
+		}
+
+		if ( m_pressArray[index] == null )
+		{
+			UIDialogCardFilterTypeCharaButton button = m_buttonArray[index];
+
+			m_pressArray[index] = state => on_press( button, state );
+		}
+
+		return m_pressArray[index];
+	}
+
+	// ボタンが押された時の処理.
+	void on_press( UIDialogCardFilterTypeCharaButton button, CommonSortButton.State state )
+	{
+		switch ( state )
+		{
+			case CommonSortButton.State.SelectOff: press_off( button ); break;
+			case CommonSortButton.State.SelectOn:  press_on( button ); break;
+		}
 		UIDialogCardFilterMain.Check_state( m_allButton, m_buttonArray, m_onButtonList );
 	}
 
